Point icons on the region map are reset on every refresh, which happens a little over three times a second. All icons are hidden and handed out again by list position, and each icon's clip starts over, so a blink longer than the refresh period never plays through. When a point drops out of the list, the points after it also move to different icons. A point should keep its icon for as long as it is shown, and its clip should run undisturbed until its blinking state changes. Stacking order between overlapping icons may change.

The trouble sits in how UpdatePoints and ShowPoint cooperate. UpdatePoints calls hideAll on the pool, then walks the filtered list and passes the loop index to ShowPoint, which fetches the icon with that index, activates it, fills it in, calls Stop on its Animation and then plays either mapIconBlink or mapIconVisible. Nothing in that path knows whether an icon was already showing the same point a moment earlier, so every refresh is treated as a first appearance.

The refresh period is 0.3 seconds, and the timer has to exceed it, so a clip gets slightly more than 0.3 seconds before it is sent back to its start. Suppose the blink clip lasts one second. Under the present lines the player only ever sees roughly its first third, over and over, and whatever the clip does after that never appears. I do not know the real clip length, so it still has to be checked in the asset, but the code should not depend on the clip being shorter than the refresh period.

There are two causes, and removing only one is not enough. The explicit Stop and Play restart the clip, but hideAll also switches off every icon beforehand, and deactivating an object probably interrupts a legacy Animation by itself. If I only made the Play conditional, the hiding would most likely still cut the clip. So the refresh has to stop hiding icons that are about to be shown again.

The smallest fix would be to keep the index scheme and hide only the icons beyond the end of the list. That fails as soon as the list shifts. Take points A, B and C on icons 0, 1 and 2. When B drops out, the present code puts C on icon 1, and trimming the tail would do the same: C would inherit whatever clip phase B's icon was in, and the hover callbacks on icon 1 would switch to another location. The identity that matters is the point, not its position in the list.

I therefore keep a small record per icon: the icon itself, the point it stands for, and whether it is taken. With the same A, B, C example, C stays on icon 2 when B leaves and icon 1 becomes free. If D appears later, it takes icon 1, and A and C are not touched. The pool grows only when no icon is free, so the number of icons is bounded by the largest number of points shown at one time.

A refresh then has two steps. First, every taken icon whose point is no longer in the filtered list is stopped, hidden and freed. Then each listed point is given its existing icon, or a free one, or a new one from the pool. Releasing before assigning matters, because a departing point's icon can serve a newcomer in the same refresh instead of forcing the pool to grow. Stopping the clip on release makes sure the newcomer starts its own clip from the beginning.

For the clip itself I ask the Animation whether the wanted clip is already playing and do nothing if it is. Otherwise I stop and play as today. That one question covers a fresh icon, a point whose blinking flag has flipped, and a clip that is not looping and has come to its end. In the last case the next refresh starts it again, so a one-shot blink goes on blinking. Remembering the last clip name in the record would miss that case and would need extra resets.

It also suits the container being switched off and on through SetPointsVisible, which UIMap does. If deactivation ends the clips, the next refresh finds them not playing and starts them. If they carry on by themselves, there is nothing to do. Either way I need no special flag for reactivation. This relies on the icon's Animation member being Unity's legacy component, which the existing Stop and Play by clip name strongly suggest.

One trap is a destroyed radar point. Unity makes a destroyed object compare equal to null, so if I used a null point to mean a free icon, the icon of a destroyed point would look free while still being on screen, and nothing would hide it. The separate taken flag avoids this. The filter already drops destroyed points, so the release step does not find the old reference in the list and hides the icon properly. A change of room should work the same way: points of the old room are presumably absent from the new room's list, so their icons are released.

The hideAll call does not vanish altogether. Today it runs before the first icon is ever requested, and if the pool counts its template among its items, that call is what keeps the template off the map when there are no points. I move it to Awake, straight after the pool is created, so the starting state is the same. Requests to the pool still use consecutive indices from zero, because a new index is always the current number of records.

What each icon displays must stay the same. Position, size, caption and question icon are still written on every refresh, so a point that moves or becomes explored updates at the same pace as now. The caption remains empty for an unexplored point unless UIMap.AllExplored is set. I compute that condition once per point, since it is used for both the caption and the question icon. The button keeps its own narrower test on point.Explored alone, and I leave it exactly as it is.

One visible consequence is stacking. Icons used to follow list order by index, so a later point probably drew above an earlier one. With stable icons, a point that takes over a freed one can end up below a neighbour it used to cover. Forcing sibling order on every refresh would restore this, but it would also shuffle the icons against whatever else shares their parent, so I accept the difference for overlapping zones.

The public surface stays as it is. UIMap calls UpdatePoints right after UpdateRegion, and that extra call now becomes harmless to the clips, where today it restarts them. ShowPoint is private, so I can let it take the icon directly and return nothing. The search for a point's icon is linear, which is fine for the handful of markers a room is likely to hold. The comment at the top of the file speaks of markers being rebuilt, so it has to describe the new behaviour.

A test should pin down a few things. After two refreshes with an unchanged list, each point sits on the same icon and the blink clip's time has advanced rather than gone back to zero. Removing the middle one of three points leaves the third on its icon and hides the second. A point added afterwards reuses the freed icon. Flipping isBlinking switches the clip on the next refresh, and destroying a shown point hides its icon.

@@ -2,11 +2,13 @@
  * Draws the current room's explored-tile map into a texture and places markers for the player, the
  * ship and discovered radar points on it. World positions become map UI units by subtracting the
  * room grid's center and scaling by 1/8. UIMinimap calls UpdateRegion every frame. The player
- * marker follows each frame, while the texture and point markers are rebuilt only after more than
- * 0.3 seconds have built up.
+ * marker follows each frame, while the texture and point markers are refreshed only after more than
+ * 0.3 seconds have built up. A radar point keeps the same icon for as long as it is shown, so a
+ * refresh does not disturb the clip running on it.
  */
 using NaughtyAttributes;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
         public Action<Location> OnLocationHovered;
 
         private PoolGameObjects<UIMapPoint> _iconPool;
+        /// <summary>
+        /// One entry per icon taken from the pool so far; the list index is the pool index.
+        /// </summary>
+        private readonly List<IconSlot> _iconSlots = new List<IconSlot>();
         private float _updateTimer;
         const float _updatePeriod = 0.3f;
         /// <summary>
@@ -32,6 +38,10 @@
         /// zone bounds.
         /// </summary>
         const float m_Scale = 0.125f;
+
+        // Clips on the icon's Animation, for blinking and for steady points.
+        const string _blinkClip = "mapIconBlink";
+        const string _visibleClip = "mapIconVisible";
 
         private RectTransform _rectTransform;
         public RectTransform Rect => _rectTransform;
@@ -43,6 +53,8 @@
             m_MapTexture = new Texture2D(16, 16);
             m_MapTextureImage.texture = m_MapTexture;
             _iconPool = new PoolGameObjects<UIMapPoint>(m_IconTemplate);
+            // Start with nothing shown; from here on icons are hidden one by one.
+            _iconPool.hideAll();
             _rectTransform = transform as RectTransform;
         }
 
@@ -110,15 +122,16 @@
             // unless UIMap.AllExplored is set.
             var points = Game.CurrentRoom.RadarPoints.FindAll(x => x != null && x.ShowOnMap && x.enabled && (x.Discovered || UIMap.AllExplored));
 
-            // Every pooled icon is hidden, then the first points.Count are reused by index, so
-            // icons left from a longer earlier list stay hidden.
-            _iconPool.hideAll();
-            for (int i = 0; i < points.Count; i++)
-            {
-                RadarPoint point = points[i];
+            // Icons of points that left the list are freed first, so that points which have just
+            // appeared can take them over. All other points keep the icon they have.
+            ReleaseIcons(points);
+            foreach (RadarPoint point in points)
+            {
+                UIMapPoint uiPoint = GetIcon(point);
+                bool explored = point.Explored || UIMap.AllExplored;
                 // Unexplored points get an empty caption and, through ShowPoint, the question
                 // icon.
-                UIMapPoint uiPoint = ShowPoint(i, point.transform.position, point.Explored || UIMap.AllExplored ? point.GetCaption() : string.Empty, point.Location.Zone.Collider.bounds.size, point.isBlinking, point.Explored || UIMap.AllExplored);
+                ShowPoint(uiPoint, point.transform.position, explored ? point.GetCaption() : string.Empty, point.Location.Zone.Collider.bounds.size, point.isBlinking, explored);
 
                 if (uiPoint.Button != null)
                 {
@@ -140,14 +153,58 @@
             else _shipMarker.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Hides and frees every icon whose point is not among the given ones.
+        /// </summary>
+        private void ReleaseIcons(List<RadarPoint> points)
+        {
+            foreach (IconSlot slot in _iconSlots)
+            {
+                if (!slot.InUse || points.Contains(slot.Point))
+                    continue;
+
+                slot.InUse = false;
+                slot.Point = null;
+                // The next point to use this icon has to start its clip from the beginning.
+                slot.Icon.Animation.Stop();
+                slot.Icon.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon the point already has, or else the first free one. The pool is asked
+        /// for another icon only when none is free.
+        /// </summary>
+        private UIMapPoint GetIcon(RadarPoint point)
+        {
+            IconSlot freeSlot = null;
+            foreach (IconSlot slot in _iconSlots)
+            {
+                if (slot.InUse && slot.Point == point)
+                    return slot.Icon;
+
+                if (!slot.InUse && freeSlot == null)
+                    freeSlot = slot;
+            }
+
+            if (freeSlot == null)
+            {
+                freeSlot = new IconSlot(_iconPool.getItem(_iconSlots.Count));
+                _iconSlots.Add(freeSlot);
+            }
+
+            freeSlot.InUse = true;
+            freeSlot.Point = point;
+            return freeSlot.Icon;
+        }
+
         public void SetPointsVisible(bool visible)
         {
             _pointsContainer.gameObject.SetActive(visible);
         }
 
-        private UIMapPoint ShowPoint(int index, Vector3 worldPosition, string caption, Vector2 zoneSize, bool isBlinking = false, bool explored = true)
-        {
-            var point = _iconPool.getItem(index);
+        private void ShowPoint(UIMapPoint point, Vector3 worldPosition, string caption, Vector2 zoneSize, bool isBlinking = false, bool explored = true)
+        {
             point.gameObject.SetActive(true);
             point.RectTransform.anchoredPosition = WorldToUI(worldPosition);
             point.IconQuestion.gameObject.SetActive(!explored);
@@ -156,10 +213,15 @@
             // 20x10, then 18x8.
             point.IconPoint.rectTransform.sizeDelta = zoneSize * m_Scale - Vector2.one * 2f;
             point.Label.SetText(caption);
-            point.Animation.Stop();
-            // Stop before Play restarts the clip from its start on every refresh.
-            point.Animation.Play(isBlinking ? "mapIconBlink" : "mapIconVisible");
-            return point;
+
+            // A clip that is already running is left alone. It starts for a new icon, after the
+            // blinking state has changed, and again once a clip that does not loop has ended.
+            string clip = isBlinking ? _blinkClip : _visibleClip;
+            if (!point.Animation.IsPlaying(clip))
+            {
+                point.Animation.Stop();
+                point.Animation.Play(clip);
+            }
         }
 
         public Vector2 WorldToUI(Vector2 worldPosition)
@@ -171,5 +233,22 @@
             worldPosition *= m_Scale;
             return worldPosition;
         }
+
+        /// <summary>
+        /// A pooled icon together with the radar point it currently stands for.
+        /// </summary>
+        private class IconSlot
+        {
+            public readonly UIMapPoint Icon;
+            public RadarPoint Point;
+            // Kept apart from Point, because a destroyed point compares equal to null while its
+            // icon is still on the map and has to be hidden.
+            public bool InUse;
+
+            public IconSlot(UIMapPoint icon)
+            {
+                Icon = icon;
+            }
+        }
     }
 }
